GameControl switches the top-level views, but nothing else in the game can ask it which view is open or learn that the view has changed. Any code that cares has to inspect the panels itself. Opening the stage with an unsuitable argument also shows the stage panel first and fails afterwards, leaving the player on a stage that never started.

Let other code read the open view and be told once a newly opened view is under way. A bad stage argument should still fail the same way, but with the previous view left in place. Existing ChangeView calls must keep working.

ChangeView is the single door between the start, create, stage and ending views. Each case of its switch calls SetPanel with the right panel by hand, and every case except Start then starts the manager that belongs to it. Nothing records the outcome. Once the call returns, the only trace of which view is open is the active state of four public GameObjects, and a script that wants to know has to compare those itself.

The same shape hides an ordering fault in the Stage case. It calls SetPanel(StagePanel) first and only then decides whether args is a Hashtable or must be cast to BornData. The cast can throw, and by then the old panel is already gone. The Create case does it the other way round: it unboxes the int before it touches a panel. So the two cases that can reject their argument disagree about what a rejection leaves on screen.

Take ChangeView(GameView.Stage, 3) while the start view is open. Under the present lines the boxed 3 is not a Hashtable, the stage panel is shown, and the cast to BornData throws InvalidCastException. The player now looks at a stage for which neither StartOld nor StartNew has run. Under the new lines the cast is evaluated as the argument of OpenNewStage, so the same InvalidCastException comes out before ShowView is reached. The start panel stays up and CurrentView still says GameView.Start.

For a good call the result is the one callers get today. StartManager passes a table with GameView.Stage; that still shows the stage panel and then hands the table to StageManager.Instance.StartOld. The difference is that CurrentView reads GameView.Stage from then on and ViewChanged is raised with GameView.Stage after StartOld returns, provided StartOld has not opened something else meanwhile.

I want one place where a view is opened, because the recording and the announcement must not depend on each case remembering them. ShowView takes the view, its panel and the work that begins it. The switch keeps the job it is suited to, which is turning a loose object into the type each view needs, and the small Open methods hold what each view does once its argument is known to be sound.

The cheaper alternative is to set a field in every case and raise the event at the bottom of ChangeView. That gives a readable view, but it leaves the Stage ordering as it is and scatters the bookkeeping over four cases. Another option is to make the Open methods public so callers can skip the object parameter. I keep them private: ActionControl and StartManager already go through ChangeView, and a second public route would widen this class without being needed for what is asked.

The order inside ShowView matters. The managers are reached through static Instance properties, and those are probably assigned when the panel first wakes, so the panel has to be active before the manager is called. The present cases all respect that, with SetPanel ahead of the manager call, and ShowView keeps it. For Create, the old game is still deleted after the panel is shown and before BornManager builds the new data.

I set the current view before SetPanel rather than after. Activating a panel can run scripts on it straight away, and if one of them asks for the view it should get the one being opened, not the one being left. It also covers a script that opens a further view while waking: the inner call records its own view, and the outer call has no later assignment that could overwrite it with a stale value.

Nested opening is the case that needs the most care. A manager could decide while it begins that the game is already over and call ChangeView for the ending. That call runs to completion inside the outer one, as it does today. If the outer call then raised the event unconditionally, listeners would hear Ending first and Stage second, and would finish believing the stage is open.

That is what the serial number is for. ShowView increments _view_serial, keeps its own value in a local, and compares the two once the begin work is done. If another view was opened in between, the numbers differ and the outer call returns quietly. Comparing the views themselves is not enough, because a view can be reopened from within its own start, and both calls would then look current and report it twice.

One nested case remains that I accept. If a listener itself opens another view, listeners later in the same event hear the inner change before the outer one. Removing that would mean queueing changes, and then ChangeView would sometimes return before the requested view is open, which is a larger shift than this need justifies. The comment on the event therefore tells listeners to read CurrentView when they need the present state.

CurrentView is nullable because there is a real stretch before the first view opens, while the managers are being built. I do not want it to answer with whichever member of GameView happens to be the default. I also do not add a member to the enum for this, since that would touch a type other code may switch over. Once a first view has been opened it never goes back to null.

If a manager throws while it begins, its panel is on screen and CurrentView names that view, which is accurate, but ViewChanged is not raised because the view is not under way. The exception still reaches the caller. An exception from a listener would also reach whoever called ChangeView, which is ordinary for a C# event. Reopening the view that is already open still goes through SetPanel and the manager, and it is announced again, because it is a fresh start of that view.

A test should pin the failed stage call first: from the start view, an int passed for Stage throws InvalidCastException, leaves StartPanel active and CurrentView unchanged, and raises nothing. A second should check that CurrentView is null before any opening and that one successful call raises the event exactly once with the right view, after the manager has begun. A third should let a manager or panel script open another view during its start and assert that only the inner view is reported and that CurrentView agrees. The lenient paths deserve a check too: null for Stage still reaches StartNew as a null BornData, and a non-Hashtable argument for Ending still reaches EndingManager as null.

@@ -3,8 +3,10 @@
  * Awake sets Instance, initializes ConfManager, builds every manager and only then calls each
  * Init, so all managers exist before any Init runs. Start plays music and opens the start view.
  * ChangeView shows one panel and passes args to that view's manager: Create expects a boxed int,
- * Stage a Hashtable for a saved game or BornData for a new one, and Ending a Hashtable. The class
- * also builds share requests and a login query.
+ * Stage a Hashtable for a saved game or BornData for a new one, and Ending a Hashtable. Create and
+ * Stage args are converted before any panel changes. CurrentView tells which view is open, and
+ * ViewChanged reports a view once its manager has begun. The class also builds share requests and
+ * a login query.
  */
 using System.Text;
 using TribeMaster.Conf;
@@ -29,6 +31,10 @@
     private CustomManager _custom_manager;
     private GuideManager _guide_manager;
 
+    private GameView? _current_view;
+    // Grows with every opened view, so that an opening can tell when a later one has replaced it.
+    private int _view_serial;
+
     public GameMode GameMode { get { return _game_mode; } }
     public DataManager DataManager { get { return _data_manager; } }
     public BornManager BornManager { get { return _born_manager; } }
@@ -39,6 +45,13 @@
     public CustomManager CustomManager { get { return _custom_manager; } }
     public GuideManager GuideManager { get { return _guide_manager; } }
 
+    // Null until the first view opens; afterwards the view that was opened last.
+    public GameView? CurrentView { get { return _current_view; } }
+
+    // Raised after the panel is shown and its manager has begun. A listener may open another view
+    // itself, so listeners that need the present state should read CurrentView.
+    public event System.Action<GameView> ViewChanged;
+
     void Awake()
     {
         // Set before any manager is built, so code reached from Init can use GameControl.Instance.
@@ -82,42 +95,34 @@
         {
             case GameView.Start:
                 {
-                    SetPanel(StartPanel);
+                    OpenStart();
                     break;
                 }
             case GameView.Create:
                 {
-                    // Unboxing throws unless args is a boxed int.
-                    int type = (int)args;
-                    SetPanel(CreatePanel);
-                    // delete old data
-                    _data_manager.DeleteGame();
-                    // BornManager builds the start data for the chosen type, and CreateManager
-                    // begins from it.
-                    CreateManager.Instance.Init(_born_manager.BuildData(type));
-
+                    // Unboxing throws unless args is a boxed int, before any panel changes.
+                    OpenCreate((int)args);
                     break;
                 }
             case GameView.Stage:
                 {
-                    SetPanel(StagePanel);
                     // A Hashtable means a saved game; anything else is cast to BornData, and null
-                    // passes through as a null BornData.
+                    // passes through as a null BornData. A failed cast throws before any panel
+                    // changes.
                     if(args is System.Collections.Hashtable)
                     {
-                        StageManager.Instance.StartOld((System.Collections.Hashtable)args);
+                        OpenSavedStage((System.Collections.Hashtable)args);
                     }
                     else
                     {
-                        StageManager.Instance.StartNew((BornData)args);
+                        OpenNewStage((BornData)args);
                     }
                     break;
                 }
             case GameView.Ending:
                 {
-                    SetPanel(EndingPanel);
                     // as gives null for any args that is not a Hashtable.
-                    EndingManager.Instance.Init(args as System.Collections.Hashtable);
+                    OpenEnding(args as System.Collections.Hashtable);
                     break;
                 }
         }
@@ -140,6 +145,54 @@
         {
             ShareControl.Instance.ShareImage(title, desc, img_path, true, sucs_event);
         }
+    }
+
+    private void OpenStart()
+    {
+        // The start view only needs its panel shown.
+        ShowView(GameView.Start, StartPanel, null);
+    }
+
+    private void OpenCreate(int type)
+    {
+        ShowView(GameView.Create, CreatePanel, () =>
+        {
+            // delete old data
+            _data_manager.DeleteGame();
+            // BornManager builds the start data for the chosen type, and CreateManager begins
+            // from it.
+            CreateManager.Instance.Init(_born_manager.BuildData(type));
+        });
+    }
+
+    private void OpenSavedStage(System.Collections.Hashtable table)
+    {
+        ShowView(GameView.Stage, StagePanel, () => StageManager.Instance.StartOld(table));
+    }
+
+    private void OpenNewStage(BornData data)
+    {
+        ShowView(GameView.Stage, StagePanel, () => StageManager.Instance.StartNew(data));
+    }
+
+    private void OpenEnding(System.Collections.Hashtable table)
+    {
+        ShowView(GameView.Ending, EndingPanel, () => EndingManager.Instance.Init(table));
+    }
+
+    private void ShowView(GameView view, GameObject panel, System.Action begin)
+    {
+        _view_serial++;
+        int serial = _view_serial;
+        // Set before the panels switch, so scripts that wake with the panel read the new view.
+        _current_view = view;
+        SetPanel(panel);
+        // The manager is reached only after its panel is active.
+        if(begin != null) begin();
+
+        // Another view was opened meanwhile; reporting this one now would come out of order.
+        if(serial != _view_serial) return;
+        if(ViewChanged != null) ViewChanged(view);
     }
 
     private void SetPanel(GameObject panel)
